A card can only tell what it is now. To show a player what feeding experience or raising rarity would do, a screen has to overwrite the card's level and rarity, read the values and put everything back, and nothing works out the level that an amount of experience leads to. Let a card answer, without being changed, what it would become after a given experience gain at a given rarity: level, level limit, experience still missing, experience beyond what the last reachable level needs, hp, attack and sell price. Existing calls must keep their results.

The card already knows every rule that a growth screen needs, but each rule except getExpNeed is tied to the card's present state. GetCardLevelLimit multiplies the formula's cap by nowRare, getSellPrice reads nowRare and level, and UpdateAttrbuiteByLevelAndRare writes level and nowRare before it computes hp and attack from them. So a question about a future state can only be asked by moving the card into that state first.

That is awkward for a confirmation step. If a player is only considering an enhancement, the card object should still describe what the player owns. Overwriting it and restoring it afterwards is easy to get wrong, because four fields change together, and any other reader of the same object in between gets values the server has never confirmed.

The other gap is the way from experience to level. getExpNeed goes from a level to the total experience it requires, and nothing goes the other way. A screen that adds up material experience would have to walk the table itself and apply the rarity cap as well. That walk belongs next to getExpNeed, where the meaning of its return values is known.

One of those return values is a trap. getExpNeed gives 0 for level 1, and also 0 when the table has no row for the level. A simple loop that climbs while the total is at least the need would treat every missing row as already reached and run on to the level limit. I therefore read a need of 0 for a higher level as meaning there is no such level, and I state the second meaning in the comment, since the new code depends on it.

For the stats, I keep the arithmetic exactly as it stands and move it into a private method that takes level and rarity and hands back hp and attack through out parameters. UpdateAttrbuiteByLevelAndRare then sets its two fields and passes hp and attack as the targets. The preview calls the same method with its own result object. With one copy of the formula, the number promised beforehand and the number computed afterwards cannot drift apart.

The file suggests a shorter way: make a new card, copy this one into it with clone, and call UpdateAttrbuiteByLevelAndRare on the copy. I decide against it because the outcome would be another PC carrying the same UID, easy to mistake for an owned card, and it would have no place for the missing or surplus experience. A small result class that holds only the answers is clearer about what it is.

The level limit and the sell price get the same treatment as the stats. Each keeps its parameterless form, which now passes the card's current values to a form with parameters. Callers of GetCardLevelLimit() and getSellPrice() get the results they get today, because the expressions are the same with the same values put in.

A stat example shows the difference. Take a card with base hp 1000, a growth of 20 hp per level, rank 3 and a rarity rate of 10. For level 11 at rarity 4 the sum is 1000 plus 200, times 110, divided by 100, so 1320. Today the only way to that 1320 is a call that leaves the card at level 11 and rarity 4. With the preview the same 1320 arrives in the result and the card keeps its level, rarity, hp and attack. The integer division stays at the same point, so rounding does not move.

An experience example covers the cap. Suppose the table asks for totals of 100, 300 and 600 for levels 2, 3 and 4, and the formula's cap per rarity is 1. A level 1 card with 50 experience that gains 600 holds 650. At rarity 3 the limit is 3, so the preview gives level 3, nothing missing and 350 beyond what level 3 needs. At rarity 4 the limit is 4, so it gives level 4 with 50 beyond. With a gain of 100 at rarity 3 the total is 150, which gives level 2 with 150 still missing.

If the same table ended at level 3 while the limit were 20, the 650 would still stop at level 3 and report 350 beyond. A material card without a growth formula has a limit of 1, so it stays at level 1 and all of its experience counts as surplus. Its hp and attack come out as the base values, because the percentage stays at 100 and no growth is added.

I do not let the preview fall below the card's present level. The level is a stored field of its own, and an experience total that is slightly out of step with the table should not make an enhancement look like a loss. That is why the higher of the two levels is taken, and why the surplus is held at zero or above: a level kept from the card may need more than the total on hand.

Two assumptions deserve a check. The preview adds the gain to the card's exp and compares it with the table, so exp has to be a running total and not the progress inside the current level. The comment on getExpNeed speaks of total experience, so this is probably right. The preview also keeps the level when rarity rises. If the server resets the level on a rarity increase, a screen for that step would need a different question.

The hp and attack in the result are the formula's values, the same ones UpdateAttrbuiteByLevelAndRare would store. They do not include extraHp, extraAttack or worn equipment, and a gain of 0 at the present rarity still goes through the formula. If the card's current hp ever differs from the formula, the preview shows the formula's number. I accept that, because the result should agree with what the update produces.

A test should pin that a preview leaves level, nowRare, exp, hp and attack of the card untouched, and that its hp and attack equal those of a second card after UpdateAttrbuiteByLevelAndRare with the same level and rarity. It should check a total exactly on a threshold, which reaches the level, and one point below, which does not. It should also cover the rarity cap, the end of the experience table, a card without a growth formula, and the parameterless limit and price against their forms with the card's own values.

@@ -7,6 +7,8 @@
 /// skills and everything that depends on level, rarity or experience come from the card design
 /// tables: CardTable (base values), GrowFormulaTable (growth per level and per rarity, level cap),
 /// CardExpTable (experience per level) and the skill tables.
+/// PreviewGrowth tells what the card would become with more experience or rarity and leaves the
+/// card itself as it is.
 /// </summary>
 public class PC
 {
@@ -40,6 +42,27 @@
 	private const int EQUIPMENT_EFFECT_SKILL = 10;
 	private const int EQUIPMENT_EFFECT_COUNT = 2;
 
+	/// <summary>
+	/// What a card would be after gaining experience or rarity. Hp and attack are the card's own,
+	/// without extra values and equipment.
+	/// </summary>
+	public class GrowthPreview
+	{
+		public int level;
+		public int rare;
+		public int levelLimit;
+		public int exp;
+		public int hp;
+		public int attack;
+		public int sellPrice;
+
+		// Experience still missing for the next level; 0 when there is no further level.
+		public int expToNextLevel;
+
+		// Experience beyond what the last reachable level needs; 0 while a further level is open.
+		public int expOverLimit;
+	}
+
 	public PC()
 	{
 	}
@@ -158,11 +181,19 @@
 	/// </summary>
 	public int GetCardLevelLimit()
 	{
+		return GetCardLevelLimit(nowRare);
+	}
+
+	/// <summary>
+	/// Highest level the card could reach at the given rarity, by the same rule.
+	/// </summary>
+	public int GetCardLevelLimit(int targetRare)
+	{
 		int formulaId = cardData.formulaId;
 		if (formulaId == 0)
 			return 1;
 
-		return DesignTableMgr.Instance.GetGrowFormulaData((uint)formulaId).levelLimit * nowRare;
+		return DesignTableMgr.Instance.GetGrowFormulaData((uint)formulaId).levelLimit * targetRare;
 	}
 
 	public int levelMax
@@ -171,7 +202,8 @@
 	}
 
 	/// <summary>
-	/// Total experience a card needs to reach the given level; level 1 needs none.
+	/// Total experience a card needs to reach the given level; level 1 needs none. For a higher
+	/// level 0 means that the experience table does not have it.
 	/// </summary>
 	public int getExpNeed(int targetLevel)
 	{
@@ -186,6 +218,35 @@
 	}
 
 	/// <summary>
+	/// Total experience needed for the level after the given one, or 0 when the level limit or the
+	/// end of the experience table leaves no such level.
+	/// </summary>
+	private int getNextLevelExp(int currentLevel, int levelLimit)
+	{
+		if (currentLevel >= levelLimit)
+			return 0;
+
+		return getExpNeed(currentLevel + 1);
+	}
+
+	/// <summary>
+	/// Level the card reaches with the given total experience at the given rarity.
+	/// </summary>
+	public int getLevelByExp(int totalExp, int targetRare)
+	{
+		int levelLimit = GetCardLevelLimit(targetRare);
+		int reached = 1;
+		int need = getNextLevelExp(reached, levelLimit);
+
+		while (need > 0 && totalExp >= need)
+		{
+			reached++;
+			need = getNextLevelExp(reached, levelLimit);
+		}
+		return reached;
+	}
+
+	/// <summary>
 	/// Sets level and rarity and recomputes hp and attack from the card's base values: each level
 	/// above 1 adds the formula's growth, and each rarity step above the card's own rank raises the
 	/// result by the formula's rate (in percent).
@@ -194,7 +255,15 @@
 	{
 		level = newLevel;
 		nowRare = newRare;
-
+		calcHpAndAttack(newLevel, newRare, out hp, out attack);
+	}
+
+	/// <summary>
+	/// Hp and attack the card has at the given level and rarity. Reads only the design tables, so it
+	/// serves both the card itself and a preview.
+	/// </summary>
+	private void calcHpAndAttack(int targetLevel, int targetRare, out int resultHp, out int resultAttack)
+	{
 		CardRow row = cardData;
 		int baseHp = row.hp;
 		int baseAttack = row.attack;
@@ -203,13 +272,13 @@
 		if (row.formulaId != 0)
 		{
 			GrowFormulaRow grow = DesignTableMgr.Instance.GetGrowFormulaData((uint)row.formulaId);
-			baseHp += grow.hp * (level - 1);
-			baseAttack += grow.attack * (level - 1);
-			rarePercent += grow.rarityRate * (nowRare - row.rank);
+			baseHp += grow.hp * (targetLevel - 1);
+			baseAttack += grow.attack * (targetLevel - 1);
+			rarePercent += grow.rarityRate * (targetRare - row.rank);
 		}
 
-		hp = baseHp * rarePercent / 100;
-		attack = baseAttack * rarePercent / 100;
+		resultHp = baseHp * rarePercent / 100;
+		resultAttack = baseAttack * rarePercent / 100;
 	}
 
 	/// <summary>
@@ -218,7 +287,39 @@
 	/// </summary>
 	public int getSellPrice()
 	{
-		return (nowRare + 50) * Convert.ToInt32(Math.Pow((nowRare + 1), 2)) * level + baseSellPrice;
+		return getSellPrice(level, nowRare);
+	}
+
+	/// <summary>
+	/// Gold the card would sell for at the given level and rarity, by the same rule.
+	/// </summary>
+	public int getSellPrice(int targetLevel, int targetRare)
+	{
+		return (targetRare + 50) * Convert.ToInt32(Math.Pow((targetRare + 1), 2)) * targetLevel + baseSellPrice;
+	}
+
+	/// <summary>
+	/// What the card would become after gaining the given experience at the given rarity (nowRare for
+	/// an enhancement that leaves the rarity alone). The card itself does not change, and the
+	/// preview never falls below its present level.
+	/// </summary>
+	public GrowthPreview PreviewGrowth(int gainedExp, int targetRare)
+	{
+		GrowthPreview preview = new GrowthPreview();
+		preview.rare = targetRare;
+		preview.levelLimit = GetCardLevelLimit(targetRare);
+		preview.exp = exp + gainedExp;
+		preview.level = Math.Max(level, getLevelByExp(preview.exp, targetRare));
+
+		int nextLevelExp = getNextLevelExp(preview.level, preview.levelLimit);
+		if (nextLevelExp > 0)
+			preview.expToNextLevel = nextLevelExp - preview.exp;
+		else
+			preview.expOverLimit = Math.Max(0, preview.exp - getExpNeed(preview.level));
+
+		calcHpAndAttack(preview.level, targetRare, out preview.hp, out preview.attack);
+		preview.sellPrice = getSellPrice(preview.level, targetRare);
+		return preview;
 	}
 
 	#endregion
